Loading the invoices that still need sending to the gateway is all or nothing: a caller gets every pending invoice in the database and can only throw away rows afterwards. Someone who wants to send one form release, or only the invoices of one period, needs a way to ask for just that. Let `_loadInvoiceData` optionally be limited to a form release, to a first invoice date and to a last invoice date, both days included, in any combination. Calls that give no limit must keep returning what they return today, on both database types.

Today `_loadInvoiceData` accepts only the settings object, so nothing in its signature lets a caller say which pending invoices it is interested in. The last condition added to `strSQL` decides by date presence, number, gateway fields and the `XUAT_LOI` status, and then the statement goes straight to `Db._querySqlStringDataSet`. Anyone who wants a single form release or a single month has to fetch and map everything first and filter the list afterwards.

I want the narrowing in the SQL text, just before the query runs, because that is where selection already happens and because it saves reading rows that are about to be discarded. Filtering the finished list inside the method would be shorter, but it would keep the cost of the full read. The pending condition wraps its OR in outer parentheses, so further ANDs at the end apply to both of its halves, including the `XUAT_LOI` rows, without changing how that condition groups.

Three optional parameters fit better than a separate method, since the rules for what counts as pending should live in one place. With all of them left out, no text is appended and the statement is the one built now. A call that passes only the settings still compiles unchanged, although a separately built assembly that calls this method has to be rebuilt, because the compiled signature differs.

The form release value goes into a quoted literal, and `_getInvoiceDateMax` already has the right rule for that: double backslashes on MySQL only, then double single quotes on both servers. I move that rule into a small private helper and use it from both places, so the two queries cannot drift apart on how they match the same column. For `_getInvoiceDateMax` the result is identical: a key of O'B\1 still becomes O''B\\1 on MySQL and O''B\1 on SQL Server. Its local `isMySql` stays, as the table name choice still needs it.

For the dates I write `yyyyMMdd` literals, a form that both servers read as a date whatever the session's date order. I format with the invariant culture because a machine whose culture uses another calendar would otherwise write a different year. The upper limit is a strict comparison with the following day instead of `<=` on the day itself: an invoice stamped 2024-01-31 15:30 is later than midnight on the 31st, and would be lost from a period meant to include that day.

Take form release R1 with a first date of 2024-01-10 and a last date of 2024-01-31. At present those limits cannot be expressed, and a pending invoice from release R2 dated 2024-02-03 comes back with the rest. With the new parameters the statement gains `A.FK_FORM_RELEASE = 'R1'`, `A.C_INVOICE_DATE >= '20240110'` and `A.C_INVOICE_DATE < '20240201'`, so that R2 invoice is left out, while an R1 invoice from the afternoon of the 31st stays in.

Some edges deserve a word in the method's summary. An `XUAT_LOI` invoice can be selected without a date, and a date limit drops it, since a null date satisfies neither comparison; that seems right for a request about a period. An empty form release means no limit, the same as null. A last date of `DateTime.MaxValue` makes `AddDays` throw, and by the method's existing rule an exception yields an empty list, so a caller that wants no upper limit should pass null and not an extreme value.

A test should pin down that a call with only the settings returns the same rows as before, that each limit works alone and together with the others, and that the last day is included up to its final moment. It should also cover an undated `XUAT_LOI` row with and without a date limit, and a form release containing a quote and a backslash on both connection types, for this method as well as for `_getInvoiceDateMax`.

@@ -15,6 +15,7 @@
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using IXVILIA.LIB.Library;
@@ -149,8 +150,13 @@
         /// is swallowed and an empty list comes back. That includes a failing query or row.Field
         /// meeting a column type it cannot cast, so a failure looks the same as having nothing to
         /// send.
-        /// </summary>
-        public static List<InvoiceModel> _loadInvoiceData(objSettings _objSettings)
+        /// The optional arguments narrow the list, and each one left null sets no limit.
+        /// idFormRelease keeps one form release (an empty string also means no limit). fromDate and
+        /// toDate keep invoices dated from the first day through the end of the last day; only
+        /// their date parts count. With either date given, invoices without a C_INVOICE_DATE are
+        /// left out, including those selected by status 'XUAT_LOI'.
+        /// </summary>
+        public static List<InvoiceModel> _loadInvoiceData(objSettings _objSettings, string idFormRelease = null, DateTime? fromDate = null, DateTime? toDate = null)
         {
             try
             {
@@ -213,6 +219,23 @@
                 // grouped inside the parentheses, so rows with C_STATUS 'XUAT_LOI' are also
                 // selected, but only when the two exclusions above still hold.
                 strSQL += " And  ((A.C_INVOICE_DATE is not null And A.C_INVOICE_NUMBER > 0 And (A.FK_INVOICE_ID = '' or A.FK_INVOICE_ID is null or A.C_DATA_ERROR_GW <>'')) or A.C_STATUS='XUAT_LOI') ";
+                // The caller's limits apply on top of everything above; without any, the statement
+                // is left as it stands.
+                if (!string.IsNullOrEmpty(idFormRelease))
+                {
+                    bool isMySql = _objSettings._oConnectionType.ConnectionType == "MySqlServer";
+                    strSQL += " And A.FK_FORM_RELEASE = '" + _escapeInvoiceSqlText(idFormRelease, isMySql) + "'";
+                }
+                if (fromDate.HasValue)
+                {
+                    strSQL += " And A.C_INVOICE_DATE >= '" + fromDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+                }
+                // Comparing with the start of the next day keeps invoices that carry a time of day
+                // on the last date.
+                if (toDate.HasValue)
+                {
+                    strSQL += " And A.C_INVOICE_DATE < '" + toDate.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+                }
                 dtData = Db._querySqlStringDataSet(_objSettings, strSQL);
                 // A null table from Db leaves the empty list created above as the result.
                 if(dtData != null)
@@ -285,6 +308,18 @@
         }
 
         /// <summary>
+        /// Prepares a value for use inside a single-quoted SQL literal. MySQL treats backslash as
+        /// an escape character in string literals by default, which is why backslashes are doubled
+        /// only there. Both servers read a doubled single quote as one quote, so O'B\1 becomes
+        /// O''B\\1 on MySQL and O''B\1 on SQL Server.
+        /// </summary>
+        private static string _escapeInvoiceSqlText(string value, bool isMySql)
+        {
+            if (isMySql) value = value.Replace("\\", "\\\\");
+            return value.Replace("'", "''");
+        }
+
+        /// <summary>
         /// Returns a path that does not exist yet by putting a bracketed counter before the
         /// extension. Example: if C:\out\a.pdf exists, C:\out\a(1).pdf is tried next, then
         /// C:\out\a(2).pdf, and the first missing path is returned. The suffix is rebuilt on every
@@ -354,12 +389,8 @@
                 // A null key becomes an empty string, so the query still runs and matches only
                 // rows whose FK_FORM_RELEASE is empty.
                 string formRelease = _oFormReleaseModel.PK_FORM_RELEASE ?? "";
-                // The key is embedded in a SQL literal, so it is escaped first. MySQL treats
-                // backslash as an escape character in string literals by default, which is why
-                // backslashes are doubled only there. Both servers read a doubled single quote as
-                // one quote, so O'B\1 becomes O''B\\1 on MySQL and O''B\1 on SQL Server.
-                if (isMySql) formRelease = formRelease.Replace("\\", "\\\\");
-                formRelease = formRelease.Replace("'", "''");
+                // The key is embedded in a SQL literal, so it is escaped first.
+                formRelease = _escapeInvoiceSqlText(formRelease, isMySql);
                 string strSQL = "select max(C_INVOICE_DATE) from " + (isMySql ? "mysql_t_ihd_invoice" : "mssql_t_ihd_invoice");
                 strSQL += " where FK_FORM_RELEASE='" + formRelease + "'";
                 strSQL += " And C_INVOICE_NUMBER > 0 ";
